The layer conversion command in this file repeats itself in several places, which makes it hard to keep consistent. The type label for picked entities is built by five identical branches. The line-weight codes (-1, -2, -3 or millimetres) are written in one method and read back in another, with nothing tying the two together. The configuration search uses a flag to break out of three loops. The apply loop reads a row's new major and rule from the list the dialog hands back, but reads its new layer name from the original list. Simplify this code without changing what the command does.

The command builds one row per picked entity. For the type label it runs an if/else chain over Line, Arc, Circle, Polyline and BlockReference. Every branch does the same three things: cast to the matched type, call GetType().ToString() on the result, and keep the text after the last dot. The cast adds nothing, because GetType() returns the runtime type whichever variable it is called through. So the chain really says "if the entity is one of these five types, use the short runtime type name, otherwise use Other". I can write that as one membership test followed by a single substring step.

One detail has to survive. The test uses is, not an exact type match, so an entity whose class derives from one of the five also passes. It then gets its own runtime name, not the base name. A type derived from BlockReference, for example, is labelled with the derived class name today. Keeping the same is checks and the same GetType().ToString() plus LastIndexOf(".") substring keeps that result. I deliberately do not switch to Type.Name. It gives the same answer for ordinary top-level classes, but it is not literally the same computation, and there is no reason to take that risk in a pure cleanup.

Right after the label, the row's major and rule are set with two four-line if/else blocks. Each falls back to 非标 when GetMajorAndRuleInfo left the string empty. Each block becomes one conditional expression. The literal 非标 and the IsNullOrEmpty test stay exactly as they are.

The larger duplication is the line-weight encoding. GetMajorAndRuleInfo turns ltr.LineWeight into a string: ByLayer becomes "-1", ByBlock "-2", ByLineWeightDefault "-3", and anything else the integer divided by 100.0 and formatted with ToString(). CreateLayer does the reverse with string.Compare against "-3", "-2" and "-1", and otherwise Convert.ToDouble times 100 inside checked, cast back to LineWeight. The two halves describe one stored format but live in different methods with no link between them. The header comment even has to explain that they share an encoding. I want the two directions side by side as a pair of small private static helpers, so anyone who touches one sees the other.

Moving that code must not change the format. Layer configuration is probably persisted by LayerTableXmlManager. GetMajorAndRuleInfo also compares its snapshot against configured LayerInfo objects with Equals, so the produced strings must match byte for byte. I therefore keep (lw).ToString() as it is, with the culture-dependent formatting it has today. I also keep string.Compare rather than switching to ordinal equality, and I keep the checked conversion so an absurd value still overflows loudly. The only change to the decode side is that the helper returns the LineWeight directly. The old local int that started at -3 and was always overwritten goes away.

Two examples make the round trip concrete. A layer with LineWeight030 encodes to "0.3" under the present lines, because 30 / 100.0 is 0.3. CreateLayer parses "0.3" to 0.3, multiplies by 100 and gets 30, which is LineWeight030. Under the new lines the same values pass through the same expressions, just inside the helpers. A ByLayer layer gives "-1" both before and after, and "-1" decodes to ByLayer both before and after.

The configuration search in GetMajorAndRuleInfo walks majors, then rules, then layer infos. It sets isFindMajor on the first Equals match and checks the flag after each inner loop to break out. Nothing follows the loops in that method, so a plain return at the match does exactly the same thing and removes both flag checks and the flag itself. The surrounding comment says the flag breaks out of all three loops. I reword it so it says the first match ends the search, and keep the sentence that the ref arguments keep the caller's values when nothing matches.

I leave GetLayerInfo alone. It looks similar but behaves differently: it has no break and returns the last match, and its comment documents that. Folding the two searches together would either change which entry wins or need a parameter just to keep the difference. Neither is a simplification.

The apply loop is where an inconsistency hides. It indexes with i into selinfoList, the list read back from dlg.m_SelObjInfoList, for strNewMajor, strNewRule, strLayer and Id. For strNewLayer, though, it indexes into selObjInfoList, the list originally handed to the dialog. The comment above the dialog call says the applied values are read back from m_SelObjInfoList after OK, so that one field contradicts it. If the dialog keeps the same list object, nothing differs. If it probably ever replaces the list, the current code mixes two sources. It could take the placeholder 空 as the layer name, so GetLayerInfo returns null and the row is silently skipped. It could even index past the end if the lengths differ. I switch the loop to a foreach over selinfoList and read every field from that one row. This is the only change a caller could observe, and only when the dialog returns a different list instance.

With the foreach, the three temporaries for major, rule and layer name are no longer needed. GetLayerInfo can take the row's fields directly. The later uses of strLayer for the batch path and Id for the single-entity path read from the same row variable. If SelObjInfo happens to be a struct, foreach hands out copies. That is fine here because the loop only reads.

I considered merging the duplicated open-for-write loops in UserSelEntity and UserSelSubEntity as well. That is a separate concern from layer conversion, though, so I keep this change to the label, encoding, search and apply logic. The header comment about the shared string encoding stays accurate, since the encoding itself is untouched.

A test should pin down the line-weight round trip for ByLayer, ByBlock, ByLineWeightDefault and a numeric weight such as LineWeight030. Each should encode to the same string as before and decode back to the same enum. It should also check that a Line, an Arc, a BlockReference and some other entity type get the labels Line, Arc, BlockReference and Other. GetMajorAndRuleInfo should return the first matching major and rule and leave the ref values unchanged when nothing matches. Finally, in the apply step, the new layer name should come from the list the dialog returns even when that list is a different instance.

@@ -50,44 +50,7 @@
             {
                 SelObjInfo selObjInfo = new SelObjInfo();
                 selObjInfo.isLayerBy = true;
-                // Only Line, Arc, Circle, Polyline and BlockReference use their class name as the
-                // type label, and any other entity is labelled Other. The short name is the text
-                // after the last dot of the full type name, e.g.
-                // ZwSoft.ZwCAD.DatabaseServices.Line gives Line.
-                if (entity is Line)
-                {
-                    Line line = entity as Line;
-                    selObjInfo.strType = line.GetType().ToString();
-                    selObjInfo.strType = selObjInfo.strType.Substring(selObjInfo.strType.LastIndexOf(".") + 1);
-                }
-                else if (entity is Arc)
-                {
-                    Arc arc = entity as Arc;
-                    selObjInfo.strType = arc.GetType().ToString();
-                    selObjInfo.strType = selObjInfo.strType.Substring(selObjInfo.strType.LastIndexOf(".") + 1);
-                }
-                else if (entity is Circle)
-                {
-                    Circle circle = entity as Circle;
-                    selObjInfo.strType = circle.GetType().ToString();
-                    selObjInfo.strType = selObjInfo.strType.Substring(selObjInfo.strType.LastIndexOf(".") + 1);
-                }
-                else if (entity is Polyline)
-                {
-                    Polyline polyline = entity as Polyline;
-                    selObjInfo.strType = polyline.GetType().ToString();
-                    selObjInfo.strType = selObjInfo.strType.Substring(selObjInfo.strType.LastIndexOf(".") + 1);
-                }
-                else if (entity is BlockReference)
-                {
-                    BlockReference blockReference = entity as BlockReference;
-                    selObjInfo.strType = blockReference.GetType().ToString();
-                    selObjInfo.strType = selObjInfo.strType.Substring(selObjInfo.strType.LastIndexOf(".") + 1);
-                }
-                else
-                {
-                    selObjInfo.strType = "Other";
-                }
+                selObjInfo.strType = GetEntityTypeLabel(entity);
                 selObjInfo.Id = entity.Id;
                 selObjInfo.strLayer = entity.Layer;
                 string strMajor = string.Empty;
@@ -95,15 +58,8 @@
                 // A layer matched in the configuration yields its major and rule; otherwise both
                 // stay empty and the row is labelled 非标 below.
                 GetMajorAndRuleInfo(ref strMajor, ref strRuleName, entity.Layer, Application.DocumentManager.MdiActiveDocument.Database);
-                if (!string.IsNullOrEmpty(strMajor))
-                    selObjInfo.strMajor = strMajor;
-                else
-                    selObjInfo.strMajor = "非标";
-
-                if (!string.IsNullOrEmpty(strRuleName))
-                    selObjInfo.strRule = strRuleName;
-                else
-                    selObjInfo.strRule = "非标";
+                selObjInfo.strMajor = string.IsNullOrEmpty(strMajor) ? "非标" : strMajor;
+                selObjInfo.strRule = string.IsNullOrEmpty(strRuleName) ? "非标" : strRuleName;
 
                 // New major, rule and layer start as the placeholder 空. Any row whose chosen
                 // triple names no configured layer is skipped when the changes are applied.
@@ -135,14 +91,11 @@
                 using (doc.LockDocument())
                 {
                     //遍历框选实体，
-                    for (int i = 0; i < selinfoList.Count; i++)
+                    foreach (SelObjInfo selInfo in selinfoList)
                     {
-                        string strMajor = selinfoList[i].strNewMajor;
-                        string strRuleName = selinfoList[i].strNewRule;
-                        string strLayerName = selObjInfoList[i].strNewLayer;
-                        // Null means no configured layer matches the chosen major, rule and name,
-                        // so that row changes nothing.
-                        LayerInfo layerInfo = GetLayerInfo(strMajor, strRuleName, strLayerName);
+                        // Null means no configured layer matches the row's chosen major, rule and
+                        // name, so that row changes nothing.
+                        LayerInfo layerInfo = GetLayerInfo(selInfo.strNewMajor, selInfo.strNewRule, selInfo.strNewLayer);
                         if (layerInfo == null)
                         {
                             continue;
@@ -155,7 +108,7 @@
                         {
                             // With the batch box checked, every entity CADBase finds on the row's
                             // original layer is moved, not just the selected one.
-                            List<ObjectId> listObjId = CADBase.GetLayerEnt(selinfoList[i].strLayer);
+                            List<ObjectId> listObjId = CADBase.GetLayerEnt(selInfo.strLayer);
                             foreach (ObjectId objId in listObjId)
                             {
                                 CADBase.SetEntLayer(objId, layerInfo.strLayerName);
@@ -163,7 +116,7 @@
                         }
                         else //选择实体修改图层
                         {
-                            CADBase.SetEntLayer(selinfoList[i].Id, layerInfo.strLayerName);
+                            CADBase.SetEntLayer(selInfo.Id, layerInfo.strLayerName);
                         }
                     }
                 }
@@ -171,6 +124,25 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// 取实体类型标签
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <returns>类型标签</returns>
+        private static string GetEntityTypeLabel(Entity entity)
+        {
+            // Only Line, Arc, Circle, Polyline and BlockReference (and types derived from them)
+            // use their runtime class name as the type label, and any other entity is labelled
+            // Other. The short name is the text after the last dot of the full type name, e.g.
+            // ZwSoft.ZwCAD.DatabaseServices.Line gives Line.
+            if (!(entity is Line || entity is Arc || entity is Circle || entity is Polyline || entity is BlockReference))
+            {
+                return "Other";
+            }
+            string strType = entity.GetType().ToString();
+            return strType.Substring(strType.LastIndexOf(".") + 1);
         }
 
         /// <summary>
@@ -204,31 +176,16 @@
                 // parses it back with int.Parse.
                 layerInfo.color = ltr.Color.ColorValue.ToArgb().ToString();
                 layerInfo.strLinetypeName = (tr.GetObject(ltr.LinetypeObjectId, OpenMode.ForRead) as LinetypeTableRecord).Name;
-                LineWeight lineWeight = ltr.LineWeight;
-                // By-layer, by-block and default line weights are written as -1, -2 and -3, the
-                // codes CreateLayer reads back.
-                if (lineWeight == LineWeight.ByLayer)
-                    layerInfo.strLineWeight = "-1";
-                else if (lineWeight == LineWeight.ByBlock)
-                    layerInfo.strLineWeight = "-2";
-                else if (lineWeight == LineWeight.ByLineWeightDefault)
-                    layerInfo.strLineWeight = "-3";
-                else
-                {
-                    // Numeric weights are held in hundredths of a millimetre, so dividing by 100
-                    // gives millimetres, e.g. LineWeight030 (value 30) becomes 0.3.
-                    double lw = (int)lineWeight / 100.0;
-                    layerInfo.strLineWeight = (lw).ToString();
-                }
+                // Line weight is written with the same codes that CreateLayer reads back.
+                layerInfo.strLineWeight = LineWeightToString(ltr.LineWeight);
                 layerInfo.strPlotStyleName = ltr.PlotStyleName;
                 layerInfo.IsPlottable = ltr.IsPlottable;
                 layerInfo.strDescription = ltr.Description;
             }
 
             // The configuration is searched major by major and rule by rule. The first LayerInfo
-            // that Equals the snapshot supplies both names, and this flag breaks out of all three
-            // loops. With no match, the ref arguments keep the values the caller passed in.
-            bool isFindMajor = false;
+            // that Equals the snapshot supplies both names and ends the search. With no match,
+            // the ref arguments keep the values the caller passed in.
             LayerTableXmlManager.GetInstance().Refresh();
             //取专业
             foreach (LayerMajorInfo layerMajorInfo in LayerTableXmlManager.GetInstance().m_LayerMajorInfo)
@@ -241,18 +198,9 @@
                         {
                             mayjor = layerMajorInfo.Major;
                             ruleName = layerRuleInfo.RuleName;
-                            isFindMajor = true;
-                            break;
+                            return;
                         }
                     }
-                    if (isFindMajor)
-                    {
-                        break;
-                    }
-                }
-                if (isFindMajor)
-                {
-                    break;
                 }
             }
         }
@@ -287,24 +235,7 @@
             // so the new layer's color is set by index.
             Color color1 = Color.FromColor(System.Drawing.Color.FromArgb(int.Parse(layerInfo.color)));
             newLayerTableRecord.Color = Color.FromColorIndex(ColorMethod.ByAci, color1.ColorIndex);
-            int lineWeight = -3;
-            if (string.Compare(layerInfo.strLineWeight, "-3") == 0)
-            {
-                lineWeight = (int)LineWeight.ByLineWeightDefault;
-            }
-            else if (string.Compare(layerInfo.strLineWeight, "-2") == 0)
-            {
-                lineWeight = (int)LineWeight.ByBlock;
-            }
-            else if (string.Compare(layerInfo.strLineWeight, "-1") == 0)
-            {
-                lineWeight = (int)LineWeight.ByLayer;
-            }
-            else
-            {
-                lineWeight = checked((int)(Convert.ToDouble(layerInfo.strLineWeight) * 100.0d));
-            }
-            newLayerTableRecord.LineWeight = (LineWeight)lineWeight;
+            newLayerTableRecord.LineWeight = ParseLineWeight(layerInfo.strLineWeight);
             ObjectId objId = CADBase.GetLineType(layerInfo.strLinetypeName, doc.Database);
             // If the linetype cannot be found, the record keeps its default linetype.
             if (objId.IsValid)
@@ -316,6 +247,43 @@
             CADBase.AddLayer(newLayerTableRecord, doc.Database);
             return true;
 
+        }
+
+        /// <summary>
+        /// 线宽转为配置字符串
+        /// </summary>
+        /// <param name="lineWeight">线宽</param>
+        /// <returns>配置中的线宽字符串</returns>
+        private static string LineWeightToString(LineWeight lineWeight)
+        {
+            // By-layer, by-block and default line weights are written as -1, -2 and -3, the
+            // codes ParseLineWeight reads back.
+            if (lineWeight == LineWeight.ByLayer)
+                return "-1";
+            if (lineWeight == LineWeight.ByBlock)
+                return "-2";
+            if (lineWeight == LineWeight.ByLineWeightDefault)
+                return "-3";
+            // Numeric weights are held in hundredths of a millimetre, so dividing by 100
+            // gives millimetres, e.g. LineWeight030 (value 30) becomes 0.3.
+            double lw = (int)lineWeight / 100.0;
+            return (lw).ToString();
+        }
+
+        /// <summary>
+        /// 配置字符串转为线宽
+        /// </summary>
+        /// <param name="strLineWeight">配置中的线宽字符串</param>
+        /// <returns>线宽</returns>
+        private static LineWeight ParseLineWeight(string strLineWeight)
+        {
+            if (string.Compare(strLineWeight, "-3") == 0)
+                return LineWeight.ByLineWeightDefault;
+            if (string.Compare(strLineWeight, "-2") == 0)
+                return LineWeight.ByBlock;
+            if (string.Compare(strLineWeight, "-1") == 0)
+                return LineWeight.ByLayer;
+            return (LineWeight)checked((int)(Convert.ToDouble(strLineWeight) * 100.0d));
         }
 
         /// <summary>
